The menu tests prove that holding B does not close a menu twice, but nothing checks the same for A or the D-pad. A held A could re-press an item, or a held direction could keep moving the selection. Both should be pinned down.

PressPad writes pad 0's previous and current states, and a press counts only when the previous state lacks the button. The selection test uses that for B: it holds B across an update and asserts lBacks stays 0. The selection moves and the A press are only ever driven as fresh presses, with the default previous state of Buttons.None. So if the menu read A or the D-pad as "is down" rather than "was just pressed", every existing assertion would still pass. A player holding down would then scroll through a vertical menu one item per update, and a held A could fire a start-game button repeatedly.

I am adding held-button cases beside the fresh-press cases the tests already drive, rather than writing a separate test. That keeps the same menu state, so each held press has a known starting point to compare against.

In the selection test, the last assertion leaves a vertical menu on item 0 and a horizontal one on item 2. I then hold the step direction across an update: DPadDown for vertical and DPadLeft for horizontal. Left is chosen on purpose, because a horizontal menu clamped at 2 would not reveal a repeated right. If the held press counted, vertical would go from 0 to 1 and horizontal from 2 to 1. The new assertion expects 0 and 2 unchanged, which is the same expression as the line before it.

In the button test, the first A after enable is ignored. I insert an update with A held, previous and current both A. That update is past the opening one, so only the held state can explain the menu staying open. The assertions are that mEnabled is still true and mFadingToBlack is still false. The fresh A that follows still disables the menu and starts the fade. Its comment says "The second A", which is no longer accurate once a third update comes between them, so I reword it.

@@ -112,6 +112,12 @@
                     lMenu.Update(0.05f);
                     // One step past the end wraps a vertical menu to 0 and leaves a horizontal one
                     // at 2.
+                    Assert.Equal(lHorizontal ? 2 : 0, GameHarness.Get<int>(lMenu, "mSelectedItemIndex"));
+                    // A held direction is no new press either. Holding down (or left, so that a
+                    // clamped horizontal menu could still move) leaves the selection where it is.
+                    Buttons lHeld = lHorizontal ? Buttons.DPadLeft : Buttons.DPadDown;
+                    PressPad(h, lHeld, lHeld);
+                    lMenu.Update(0.05f);
                     Assert.Equal(lHorizontal ? 2 : 0, GameHarness.Get<int>(lMenu, "mSelectedItemIndex"));
 
                     // A held B is no new press.
@@ -177,10 +183,16 @@
                 // is ignored.
                 lGameMenu.Update(0.05f);
                 Assert.True(lGameMenu.mEnabled);
+                // An A held down since that update is no new press, so the menu stays open and no
+                // fade starts.
+                PressPad(h, Buttons.A, Buttons.A);
+                lGameMenu.Update(0.05f);
+                Assert.True(lGameMenu.mEnabled);
+                Assert.False(lGameMenu.mFadingToBlack);
                 PressPad(h, Buttons.A);
                 lGameMenu.Update(0.05f);
-                // The second A presses the selected start-game button, which disables the menu and
-                // starts a fade.
+                // A fresh A then presses the selected start-game button, which disables the menu
+                // and starts a fade.
                 Assert.False(lGameMenu.mEnabled);
                 Assert.True(lGameMenu.mFadingToBlack);
             });
